The helper that saves, deletes and checks machine RSA keys spells out its container names separately in each of those operations, along with the version suffix rule and the choice of key store. If one copy is changed and another is missed, a delete can target a different container from the one that was recorded, and the real key stays on the machine. We want saving, deleting and checking to share one definition of container naming and key store settings. Every name produced for today's key types and versions must stay exactly as it is, including the temporary container's.

SaveMachineKey, DeleteMachineKey and CheckDefaultAppDataRSAKeyIsVaild all need to agree on what a key container is called, yet each one writes the name out for itself. The save path assigns certName and keyName in two branches, one for version 0 and one for everything else. The delete path repeats the same split and adds a conditional on the key type inside each branch. The check builds the version 0 app data name once more. Nothing ties these together except that the literals happen to match.

In code, the invoker prefix is typed six times, the app data prefix five times and the suffix five times. The real risk is not the typing but the way a mismatch would show itself. The save path turns a name into a unique container name for the record, while the delete path hands a name to DeleteKey. If the two spellings drift apart, the record and the deletion refer to different containers, and no line here compares them.

The same holds for the key store. UseMachineKeyStore is set in four separate CspParameters initialisers: two in the save path, one in the check and one in DeleteKey. The comment in DeleteKey says it always targets the store in which SaveMachineKey computed its names, but only that comment holds the promise together. If one initialiser lost the flag, the same name would point into a different store.

The self-update flow makes this matter in practice. It saves the machine key with the version it reads back from GetMachineKeyVerion, and later calls DeleteMachineKey with a version obtained the same way. For that sequence to make sense, saving and deleting have to produce identical names from identical arguments, so I want that to follow from the structure and not from careful copying.

I see two independent decisions in the naming. One is which prefix goes with which key type; the other is whether the version adds the suffix. The present delete code interleaves them, which is why it needs four user container expressions. I separate them: BuildContainerName takes a prefix, an owner and a version and only decides about the suffix, while GetUserContainerName picks the prefix from the type and passes Environment.UserName as the owner.

The split also fits the temporary container, which is the odd one out. Its name uses the invoker prefix with tempKeyName where the user name would otherwise be, and it ignores the key type altogether. A single helper based on type would need a special case for it. With the owner as a parameter, DeleteMachineKey can call BuildContainerName directly with the invoker prefix and tempKeyName, and the suffix rule still comes from the one shared place.

I consider keeping the branches and only moving the literals into constants. That would prevent a misspelt prefix, but it would leave the version test in both saving and deleting, and a future change to that test is just as easy to apply to one and forget in the other. I also consider having the delete read back the recorded name, but a record holds a unique container name, whereas DeleteKey assigns its argument to KeyContainerName, so the two are not interchangeable.

To follow the values, take user name U, type 1 and version 2. Today the save path goes into its else branch and sets keyName to the app data prefix, then U, then _k15drs4. The delete path also goes into its else branch, finds the type is not 0, and arrives at the same string. Afterwards both call GetUserContainerName with 1 and 2, which picks the app data prefix, appends U, sees that the version is not 0 and appends _k15drs4. The string is unchanged, but it now has one origin.

For type 0 and version 0, both paths give the invoker prefix followed by U with no suffix, before and after. The temporary container for version 0 is the invoker prefix followed by tempKey, and for version 2 it is that same string followed by _k15drs4. Those results also stay as they are, because the new expression joins the same pieces in the same order.

The conditions need to keep their exact shape. Version 0 is the only value that yields a bare name; 1, 2 and even a negative number all get the suffix today, so the shared test remains an equality with 0 and does not become a greater-than comparison. Likewise, deletion treats every type other than 0 as app data, so type 2 lands on the app data container. GetUserContainerName keeps that fallback and does not reject unfamiliar types, since refusing them would be a new behaviour for callers.

The save path asks for type 0 and type 1 names explicitly and does not pass its own machineKeyType along. It builds both container infos on every call today, whichever type is requested, and I leave that alone. I also keep certName and keyName as local names, because the comment beneath them explains which record each one feeds and remains correct. The record handling that follows needs no change, as it receives the same two info objects.

For the key store, CreateMachineStoreParameters returns a fresh CspParameters with the container name and the UseMachineKeyStore flag, nothing more. All four places use it. It must not add UseExistingKey: the check opens its container without that flag, and the comment there points out that an absent container is therefore created. Tightening this in a shared helper would alter what the check returns, which is a separate question from naming.

The prefixes and the suffix become private constants beside the other private fields, and tempKeyName stays public with its present value because the named pipe communication code passes it as an argument. All the public signatures stay put, so callers need no adjustment. The introductory comment credits SaveMachineKey with deriving the names, which stops being accurate, so I reword it to say that the names are built in one place. The explanation of the suffix moves to the code that applies it.

A test should pin the names as literal strings and not rebuild them from the same constants, or it would follow any accidental change. The useful cases are types 0, 1 and 2 crossed with versions 0, 1 and 2, plus the temporary name for a zero and a non-zero version. The helpers are private, so this probably means a Windows test that creates containers under the expected names in the machine store, calls DeleteMachineKey, and confirms that exactly those containers are gone. Such a test has to use an account whose real keys can be discarded.

@@ -1,7 +1,8 @@
 /*
  * Records, reads and deletes the names of RSA key containers in the machine key store for the
- * current user name and a key version. SaveMachineKey derives container names from the user name,
- * adding a suffix for any non-zero version. It gets each name's UniqueKeyContainerName through
+ * current user name and a key version. The container names are built in one place from the user
+ * name, with a suffix for any non-zero version, and saving, deleting and checking all share them.
+ * SaveMachineKey gets each name's UniqueKeyContainerName through
  * CspKeyContainerInfo and stores it, together with the version, in the RSA key detail repository.
  * GetMachineKey and GetMachineKeyVerion read those records back and take the first non-null match.
  * DeleteMachineKey rebuilds the same names and removes the user's container and a temporary one
@@ -26,6 +27,18 @@
         /// at every step.
         /// </summary>
         private static readonly IRepositoryParameter _repository = new RepositoryParameter();
+        /// <summary>
+        /// Prefix of the type-0 container and of the temporary container.
+        /// </summary>
+        private const string _invokerContainerPrefix = "ixmenix_service_invoker_";
+        /// <summary>
+        /// Prefix of the container used for every type other than 0.
+        /// </summary>
+        private const string _appDataContainerPrefix = "DriverCommandContainer_";
+        /// <summary>
+        /// Suffix of every container name whose key version is not 0.
+        /// </summary>
+        private const string _versionedContainerSuffix = "_k15drs4";
         #endregion
 
         #region - Public variables -
@@ -47,28 +60,14 @@
             // Update go back to the repository.
             var storedRSAKeyDetail = _repository.GetRepositoryForProgramDataRSAKeyDetail().Read();
 
-            string certName = string.Empty;
-            string keyName = string.Empty;
-        
-            // Version 0 uses the bare names, and any other value, not just 1, gets the "_k15drs4"
-            // suffix. Example: user name U with version 2 gives
-            // "DriverCommandContainer_U_k15drs4".
-            if (keyVersion == 0)
-            {
-                certName = "ixmenix_service_invoker_" + Environment.UserName;
-                keyName = "DriverCommandContainer_" + Environment.UserName;
-            }
-            else
-            {
-                certName = "ixmenix_service_invoker_" + Environment.UserName + "_k15drs4";
-                keyName = "DriverCommandContainer_" + Environment.UserName + "_k15drs4";
-            }
+            string certName = GetUserContainerName(0, keyVersion);
+            string keyName = GetUserContainerName(1, keyVersion);
 
             // Compute key CspKeyContainerInfo.UniqueKeyContainerName value.
-            var programDataInvokerCspKeyContainerInfo = new CspKeyContainerInfo(new CspParameters() { KeyContainerName = certName, Flags = CspProviderFlags.UseMachineKeyStore });
+            var programDataInvokerCspKeyContainerInfo = new CspKeyContainerInfo(CreateMachineStoreParameters(certName));
             // certName feeds the type-0 record and keyName the type-1 record. Both infos are
             // computed on every call.
-            var appDataInvokerCspKeyContainerInfo = new CspKeyContainerInfo(new CspParameters() { KeyContainerName = keyName, Flags = CspProviderFlags.UseMachineKeyStore });
+            var appDataInvokerCspKeyContainerInfo = new CspKeyContainerInfo(CreateMachineStoreParameters(keyName));
 
             // If the repository read returns null, nothing is saved: neither a key nor the
             // version.
@@ -198,26 +197,10 @@
         public static void DeleteMachineKey(int machineKeyType,int keyVersion)
         {
             _logger.Trace("Reset MachineKey start.");
-            string machineKeyContainerName = string.Empty, tempMachineKeyContainerName = string.Empty;
-            if(keyVersion == 0)
-            {
-                // Type 0 picks the invoker container and any other type the DriverCommand
-                // container. Example: type 1, version 0 and user name U give
-                // "DriverCommandContainer_U".
-                machineKeyContainerName = machineKeyType == 0 
-               ? "ixmenix_service_invoker_" + Environment.UserName 
-               : "DriverCommandContainer_" + Environment.UserName;
-                // The temporary container is deleted whatever the type, always under the invoker
-                // prefix.
-                tempMachineKeyContainerName = "ixmenix_service_invoker_" + tempKeyName;
-            }
-            else
-            {
-                machineKeyContainerName = machineKeyType == 0 
-               ? "ixmenix_service_invoker_" + Environment.UserName + "_k15drs4"
-               : "DriverCommandContainer_" + Environment.UserName + "_k15drs4";
-                tempMachineKeyContainerName = "ixmenix_service_invoker_" + tempKeyName + "_k15drs4";
-            }
+            string machineKeyContainerName = GetUserContainerName(machineKeyType, keyVersion);
+            // The temporary container is deleted whatever the type, always under the invoker
+            // prefix.
+            string tempMachineKeyContainerName = BuildContainerName(_invokerContainerPrefix, tempKeyName, keyVersion);
 
             // The user's container is removed before the temporary one.
             DeleteKey(machineKeyContainerName);
@@ -232,10 +215,10 @@
         {        
             try
             {
-                string keyName = "DriverCommandContainer_" + Environment.UserName;
+                string keyName = GetUserContainerName(1, 0);
                 // Without CspProviderFlags.UseExistingKey, opening a named container creates it
                 // when absent, so true can also mean a new key was just made.
-                var appDataInvokerCspKeyContainerInfo = new RSACryptoServiceProvider(new CspParameters() { KeyContainerName = keyName, Flags = CspProviderFlags.UseMachineKeyStore });
+                var appDataInvokerCspKeyContainerInfo = new RSACryptoServiceProvider(CreateMachineStoreParameters(keyName));
                 var machineKeyStr = appDataInvokerCspKeyContainerInfo.CspKeyContainerInfo.UniqueKeyContainerName;
                 return true;
             }
@@ -254,7 +237,39 @@
         {
             // Always targets the machine key store, the same store SaveMachineKey computed its
             // names in.
-            RSAKeyContainer.DeleteKeyFromContainer(new CspParameters() { KeyContainerName = keyContainerName, Flags = CspProviderFlags.UseMachineKeyStore });
+            RSAKeyContainer.DeleteKeyFromContainer(CreateMachineStoreParameters(keyContainerName));
+        }
+
+        /// <summary>
+        /// Container name of the current user for a key type. Type 0 picks the invoker container
+        /// and any other type the DriverCommand container.
+        /// </summary>
+        private static string GetUserContainerName(int machineKeyType, int keyVersion)
+        {
+            string containerPrefix = machineKeyType == 0 ? _invokerContainerPrefix : _appDataContainerPrefix;
+            return BuildContainerName(containerPrefix, Environment.UserName, keyVersion);
+        }
+
+        /// <summary>
+        /// Joins prefix and owner, which is a user name or tempKeyName, and applies the version
+        /// suffix.
+        /// </summary>
+        private static string BuildContainerName(string containerPrefix, string ownerName, int keyVersion)
+        {
+            string containerName = containerPrefix + ownerName;
+            // Version 0 uses the bare name, and any other value, not just 1, gets the suffix.
+            // Example: the DriverCommand prefix, user name U and version 2 give
+            // "DriverCommandContainer_U_k15drs4".
+            return keyVersion == 0 ? containerName : containerName + _versionedContainerSuffix;
+        }
+
+        /// <summary>
+        /// Parameters that address a named container in the machine key store. UseExistingKey is
+        /// not set.
+        /// </summary>
+        private static CspParameters CreateMachineStoreParameters(string keyContainerName)
+        {
+            return new CspParameters() { KeyContainerName = keyContainerName, Flags = CspProviderFlags.UseMachineKeyStore };
         }
         #endregion
     }
